Timing reports only the total duration of each closed scope, and that total includes every nested scope. For an outer scope such as "root", which wraps every loading step, the reported figure mostly repeats what its children already report. There is no direct way to see how much time the outer scope spent on its own work between and around its children. Each closed scope should also report its own time, excluding nested scopes. Existing consumers of the scope path, duration and text must keep seeing exactly what they see today.

Today Timing keeps a stack of open scopes as pairs of name and start time in milliseconds. When closeScope runs, it builds the path from the names of all open scopes. It then pops the last entry and reports a ScopeData holding the path and the elapsed time since that entry started. The parent scope is never told that a child ran inside it. Because of that, the reported duration of an outer scope is inclusive. Working out how much of it belongs to the outer scope itself means subtracting the children by hand, and the consumer has to reconstruct that from the paths.

The loader opens "root", then opens and closes a scope per loading step inside it, so this is a real gap. The "root" line is essentially the sum of everything else plus some unknown remainder. That remainder is exactly the part nobody can currently attribute.

I extend each stack entry with a third component, the accumulated milliseconds of already closed child scopes, starting at zero in openScope. When a scope closes, I compute its total once. If another scope is still open underneath it, I add that total to the parent entry's child sum. The entries are value tuples, so the parent is read, changed and written back at the same index. The closed scope's own time is its total minus its own child sum.

ScopeData gains a selfDuration field and a selfDurationStr helper, which mirrors durationStr. The existing two-argument constructor stays, and it now chains to a new three-argument one with selfDuration equal to duration. That is the honest value when nothing is known about children, and any code that builds ScopeData itself keeps compiling. I leave ToString, durationStr, scope and duration as they are. The loader's registerTime callback probably reads those, and its output must not shift.

I considered computing self time on the consumer side from paths, since the path already encodes nesting. Every consumer would have to buffer children until the parent closes, though, and Timing already has the stack at hand. I also considered putting the figure in ITiming. The interface only opens and closes scopes, and other implementations may exist, so the change stays inside Timing and its ScopeData.

Take an example. "root" opens at 0 ms, "signals" opens at 10 ms and closes at 40 ms, and "root" closes at 50 ms. The current code reports "root/signals" with 30ms and "root" with 50ms. The new code reports the same durations. It also reports selfDuration 30ms for "root/signals", which had no children, and 50 − 30 = 20ms for "root". If "root" had two children of 30 ms and 15 ms inside a 50 ms total, its self time would be 5ms.

Self time cannot go negative. Each child's start and end are read from the same stopwatch within the parent's interval, so the sum of child totals never exceeds the parent's total. Only direct children count toward a parent. A grandchild's time is already inside its own parent's total, which is then added once to the grandparent, so nothing is counted twice. The empty-stack check stays first, and the exception is unchanged. The casts to int mirror the existing cast of the total.

A test should open nested scopes, advance the clock, and pin down three things. A leaf reports self equal to total. A parent reports total minus the sum of its direct children. Sibling scopes that close one after another both accumulate into the same parent. It should also check that scope strings and ToString output match the current format exactly.

@@ -9,31 +9,49 @@
     void closeScope();
   }
 
-  /// <summary>Measures nested scopes in real time; closing a scope reports its path and duration.</summary>
+  /// <summary>
+  /// Measures nested scopes in real time; closing a scope reports its path, its total duration and its own
+  /// duration excluding nested scopes.
+  /// </summary>
   public sealed partial class Timing : ITiming {
     public readonly struct ScopeData {
       /// <summary>Names of the open scopes joined by "/", e.g. "root/signals".</summary>
       public readonly string scope;
+      /// <summary>Total time of the scope, including all of its nested scopes.</summary>
       public readonly Duration duration;
-      public ScopeData(string scope, Duration duration) { this.scope = scope; this.duration = duration; }
+      /// <summary>Time spent in the scope itself, excluding its nested scopes.</summary>
+      public readonly Duration selfDuration;
+      public ScopeData(string scope, Duration duration) : this(scope, duration, duration) {}
+      public ScopeData(string scope, Duration duration, Duration selfDuration) {
+        this.scope = scope; this.duration = duration; this.selfDuration = selfDuration;
+      }
       public string durationStr => $"{duration.millis}ms";
+      public string selfDurationStr => $"{selfDuration.millis}ms";
       public override string ToString() => $"{scope}: {durationStr}";
     }
 
     readonly Act<ScopeData> onScopeClosed;
     readonly Stopwatch clock = Stopwatch.StartNew();
-    readonly List<(string name, long startMs)> scopes = new List<(string, long)>();
+    readonly List<(string name, long startMs, long childrenMs)> scopes = new List<(string, long, long)>();
 
     public Timing(Act<ScopeData> onScopeClosed) { this.onScopeClosed = onScopeClosed; }
 
-    public void openScope(string scope) => scopes.Add((scope, clock.ElapsedMilliseconds));
+    public void openScope(string scope) => scopes.Add((scope, clock.ElapsedMilliseconds, 0L));
 
     public void closeScope() {
       if (scopes.Count == 0) throw new InvalidOperationException("No open timing scope to close");
       var path = string.Join("/", scopes.ConvertAll(s => s.name));
       var last = scopes[scopes.Count - 1];
       scopes.RemoveAt(scopes.Count - 1);
-      onScopeClosed(new ScopeData(path, new Duration((int) (clock.ElapsedMilliseconds - last.startMs))));
+      var totalMs = clock.ElapsedMilliseconds - last.startMs;
+      if (scopes.Count > 0) {
+        var parent = scopes[scopes.Count - 1];
+        parent.childrenMs += totalMs;
+        scopes[scopes.Count - 1] = parent;
+      }
+      onScopeClosed(new ScopeData(
+        path, new Duration((int) totalMs), new Duration((int) (totalMs - last.childrenMs))
+      ));
     }
   }
 
